Refreshing the player's owned Mc items alters the list that arrived with the event, so that list grows by three each time. If the same list arrives twice, the free Mc entries are repeated. If the server also sends a record for a free Mc, that record comes first and can make a free Mc look not really owned.

After any refresh, each free Mc should appear exactly once and always count as really owned. Other records should stay as received and in order, and the delivered list should be left untouched.

There are three places where the owned Mc list is replaced: the all-items handler, the loop update and the Mc list update. Each stores the list object taken from the event in OwnMcList and then calls AddRange with ThreeFreeMc on it. Since OwnMcList is a plain field holding that same object, the append lands in the event's data as well. The comment in the all-items handler even admits it: the object itself grows by three.

Two problems follow. First, the operation is not repeatable: run it twice on one object and the free entries are there twice. Second, the append never looks at what is already in the list. If the received data has its own record for one of the free names, that record sits ahead of the free entry. ItemManager looks an Mc up in OwnMcList with Find on Content, and Find returns the first match, so the entry marked isRealOwn is never reached.

Take a received list with two records: mc_star with isRealOwn true, and mc_double_triangle with isRealOwn false. Today the stored list has five entries: those two, then mc_double_triangle, mc_triple_triangle and mc_triple_cube from ThreeFreeMc. A lookup for mc_double_triangle gives the record with isRealOwn false. If the same object is delivered again, it already holds five entries and ends up with eight. With the new behaviour the stored list is mc_star followed by the three free entries, four in all, and the lookup gives the entry with isRealOwn true. A second delivery gives four again, and the event's list still holds its original two records.

The rule belongs in one spot, not in three handlers that each have to remember it. OwnSkinList, right beside the field, is already a property over a backing field, so I give OwnMcList the same shape and let its setter build the combined list. The handlers then only assign what they received. A handler that assigns and forgets the free entries is no longer possible, which is the weakness of repeating the AddRange line by hand.

I considered keeping the field and merely copying the list before each AddRange. That would stop the event data from growing, but a received record for a free Mc would still come first, and copying an already combined list would still double the entries. Skipping a free entry when its name is already present would cure the repetition, yet it would leave the received record in charge, with isRealOwn possibly false. Leaving out received records with a free name and then appending the three fixed entries deals with both problems.

That choice does have a visible effect: if the server sends other details on a record for a free Mc, callers no longer find that record in OwnMcList. I think this is right, because the constructor marks these three as really owned without any condition. Whether the server ever sends such records still has to be checked, but the result should not hang on it. The free entries themselves are the same three shared objects that are appended today, and they still come last, in the same order.

The name comparison is plain string equality, which matches the Equals that ItemManager uses on Content, so no name counts as free here and as something else there. An empty received list gives just the three free entries, as it does now. The combined list is complete before the backing field is set, so assigning OwnMcList to itself is safe and leaves the contents unchanged.

A null list is still an error. Today AddRange fails on it after the field has been overwritten; the new code fails while reading the received list, so the previous owned list survives. I do not add a guard, since a missing list is not what this is about and quietly treating it as empty would hide a fault.

For callers, OwnMcList keeps its name, its type and a public setter, so reading it and calling Find on it work as before. The one thing to check is whether any code keeps the delivered list and adds to it later, expecting OwnMcList to follow. That sharing ends here. I think it is unlikely that anyone wants it, because such code would also be picking up the free entries as a side effect. The summary at the top and the comments about appending describe the old behaviour, so they need new wording.

A test should pin down the contents and order for the two-record example, that delivering one list object twice gives the same four entries, and that this object still has its two records afterwards. It should check as well that mc_double_triangle is found with isRealOwn true even when the received record says false. Running the same list through all three handlers is worthwhile, since each of them carries its own append today.

@@ -2,8 +2,9 @@
  * Holds the static item table plus the player's owned items and prices. InitData loads every table
  * row into ItemDic and sorts the rows into skin, head ring, head and Mc lists by their ItemType
  * text. The handlers registered in RegisterCareEvent replace the owned lists and the price map
- * with server data. Each time the owned Mc list is replaced, the three free Mc entries are
- * appended to it. Assigning OwnSkinList rebuilds InvisibleItemSkinList.
+ * with server data. Assigning OwnMcList stores a new list that holds the received entries
+ * followed by the three free Mc entries, each exactly once; the received list is not changed.
+ * Assigning OwnSkinList rebuilds InvisibleItemSkinList.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,19 @@
 
     public List<DtoOwnInvisibleItem> OwnHeadList;
     public List<DtoOwnInvisibleItem> OwnHeadRingList;
-    public List<DtoOwnInvisibleItem> OwnMcList;
+    private List<DtoOwnInvisibleItem> _OwnMcList;
+
+    /// <summary>
+    /// Received Mc entries in their own order, then each free Mc exactly once.
+    /// </summary>
+    public List<DtoOwnInvisibleItem> OwnMcList
+    {
+        get { return _OwnMcList; }
+        // The setter stores a combined copy, so the assigned list object stays as it was and
+        // assigning the same list again gives the same result.
+        set { _OwnMcList = CombineMcList(value); }
+    }
+
     private List<DtoOwnMcSkinItem> _OwnSkinList;
 
     public List<DtoOwnMcSkinItem> OwnSkinList
@@ -68,8 +81,8 @@
         ItemDic = new Dictionary<int, LD_StaticItemTable>();
         InvisibleItemSkinList = new List<InvisibleItem_Skin>();
         var tempList=new List<DtoOwnInvisibleItem>();
-        // These three entries, marked isRealOwn, are appended to every owned Mc list the handlers
-        // receive.
+        // These three entries, marked isRealOwn, end every list stored in OwnMcList. They take
+        // the place of any received entry with the same Content.
         tempList.Add(new DtoOwnInvisibleItem{Content = "mc_double_triangle",isRealOwn = true});
         tempList.Add(new DtoOwnInvisibleItem{Content = "mc_triple_triangle",isRealOwn = true});
         tempList.Add(new DtoOwnInvisibleItem{Content = "mc_triple_cube",isRealOwn = true});
@@ -119,9 +132,6 @@
         OwnHeadList = model.HeadList;
         OwnHeadRingList = model.HeadRingList;
         OwnMcList = model.McList;
-        // AddRange writes into the list object taken from the event, so that object itself grows
-        // by three.
-        OwnMcList.AddRange(ThreeFreeMc);
         OwnItems = model.OwnItemList;
         OwnSkinList = model.McSkinList;
     }
@@ -140,7 +150,6 @@
         // before announcing the item list update.
         ItemPriceDic = dto.ItemPriceList.ToDictionary(item => item.ItemID, item => item);
         OwnMcList = dto.OwnMcList;
-        OwnMcList.AddRange(ThreeFreeMc);
         OwnSkinList = dto.OwnMcSkinList;
         OwnHeadList = dto.OwnHeadList;
         itemManager.OnFirstInitMcAndSkinItnerface();
@@ -170,7 +179,24 @@
     {
         var dtoList = eventData.Data as List<DtoOwnInvisibleItem>;
         OwnMcList = dtoList;
-        OwnMcList.AddRange(ThreeFreeMc);
+    }
+
+    private List<DtoOwnInvisibleItem> CombineMcList(List<DtoOwnInvisibleItem> received)
+    {
+        // A received entry for a free Mc is left out. Lookups by Content take the first match, so
+        // it would otherwise hide the free entry that is marked isRealOwn.
+        var combined = new List<DtoOwnInvisibleItem>(received.Count + ThreeFreeMc.Count);
+        foreach (var own in received)
+        {
+            if (!IsFreeMc(own.Content)) combined.Add(own);
+        }
+        combined.AddRange(ThreeFreeMc);
+        return combined;
+    }
+
+    private bool IsFreeMc(string mcName)
+    {
+        return ThreeFreeMc.Exists(free => free.Content == mcName);
     }
     private void UpdateInvisiableItem_McSkin(RyEventData eventData)
     {
